A collection slot gets inconsistent expressions. `CastedSlot` and `WCastedSlot` write it as JSON, but `GetToString` ignores `IsCollection`: it treats the collection as a single value and even asks a BLOB collection for an image name. Generated code that prints such a slot therefore doesn't match code that passes it.

A collection slot should print in the same JSON form it is passed in, whatever its entity, and shouldn't need an entity for that. The collection rule should be stated once so the expressions can't drift apart again. Scalar slots, and `IsNaP` for every slot, must give exactly what they give today.

Three string properties turn a slot into a piece of GeneXus source: `CastedSlot`, `WCastedSlot` and `GetToString`. Each decides the form of the variable on its own. The first two begin with a test of `IsCollection` and return the name with `.ToJSON()` appended. `GetToString` has no such test. It looks only at the entity name, appends `.ImageName` for BLOB, and appends `.ToString()` for everything else.

Take a slot named "Items" with `IsCollection` true and a CHARACTER entity. Today `CastedSlot` gives "Items.ToJSON()", `WCastedSlot` gives "Items.ToJSON()", and `GetToString` gives "Items.ToString()". With the rule applied to all three, `GetToString` gives "Items.ToJSON()" as well, and the other two stay as they are.

The BLOB case is worse. A collection slot named "Photos" with a BLOB entity gives "Photos.ImageName" from `GetToString`. An image name belongs to one image, so asking the collection for it probably doesn't even make a valid expression in the generated object. Under the new rule it gives "Photos.ToJSON()", which is already what `CastedSlot` and `WCastedSlot` return for that slot.

The cause is that the collection rule is repeated by hand in each property, so one of them can leave it out without anything looking wrong. The smallest cure is a third copy of the same `if` at the top of `GetToString`. That fixes the output but keeps the arrangement that let the gap appear, and a fourth expression could miss the rule in the same way. I prefer to make the decision in one place and let each property say only what it wants the variable for.

So I want a small private enum, `VariableUse`, with one value for each property, and a private `BuildExpression` that takes it. `BuildExpression` tests `IsCollection` before anything else and returns the JSON form. Only a scalar slot goes on to `BuildScalarExpression`, where the use and the entity matter. The order carries the guarantee: no use can reach the entity rules with a collection in hand.

I considered passing the scalar form as an argument, worked out by each property, with the collection test inside the shared method. The trouble is evaluation order. `WCastedSlot` would have to look at `GetEntity` before the shared method learned that the slot is a collection, and `GetEntity` dereferences `Entity`. Today a collection slot with no entity set can still answer `WCastedSlot`, because the `IsCollection` branch returns first. Passing a use keeps that laziness without needing a delegate.

The laziness matters because a slot can exist without an entity. There is a parameterless constructor, and the procedure source generator creates its context slot through it, so some properties may well be unset. `CastedSlot` never reads `Entity` for any slot, and it must stay that way. In the scalar method the bare use falls to the `default` branch, which returns `Name` and touches nothing else.

`GetToString` becomes slightly more lenient as a result. For a collection without an entity it throws a null reference today, since the BLOB test is its first step. Afterwards it returns the JSON form, because the entity has no say in that form. For a scalar slot without an entity it still throws, and I leave that alone: there the entity really is needed to choose between `.ImageName` and `.ToString()`.

Scalar results have to stay identical. A slot "Age" whose entity is none of GUID, CHARACTER, DATETIME or BLOB gives "Age" from `CastedSlot`, "Age.ToString()" from `WCastedSlot` and "Age.ToString()" from `GetToString`, before and after. With a CHARACTER entity, `WCastedSlot` gives plain "Age" while `GetToString` still appends `.ToString()`. The three negated comparisons in `WCastedSlot` become one positive question, `KeepsBareName`, which is true for the same three types.

One oddity stays on purpose. A scalar BLOB slot "Photo" gives "Photo.ToString()" from `WCastedSlot` but "Photo.ImageName" from `GetToString`. That could be deliberate, since one passes the value and the other prints it, and nothing in these lines says otherwise. Having a separate use for each keeps the difference visible in the switch instead of spread over two getters. Changing it would be a separate decision about scalar slots.

The entity comparisons themselves go through one helper, `IsEntityOfType`, which still calls `Equals` on `GetEntity` with the type's name. I keep that form rather than a set lookup, because a set would quietly accept a null entity name where the present call throws. The match also stays exact and case-sensitive. In the bare cases I return `Name` itself and don't append an empty string, because appending would turn a null name into an empty one.

`IsNaP` uses the same helper but keeps its meaning: false for a BLOB entity, true otherwise, collections included. It answers a question about the entity and not about the expression, so the collection rule doesn't belong there. If some template pairs `IsNaP` with `GetToString` for a BLOB collection, it will now receive the JSON text on its image branch. That pairing still has to be checked, although the "Photos.ImageName" it gets today is unlikely to be useful.

The rest of the change is small. `VarToJson` and `VarToString` are private and lose their last readers, so the shared methods take their place. `.ImageName` becomes a constant beside the other two suffixes. The public properties keep their names and types, so the dialog generator, which branches on `IsCollection` and reads `Name` directly, isn't affected. The header and `IsCollection` should say that a collection has one form for every use, since that is now a rule a maintainer can rely on.

A test should pin down the whole table: the three properties for a collection and for a scalar, across GUID, CHARACTER, DATETIME, BLOB and one other entity name. The collection rows should all be the name plus `.ToJSON()`, and the scalar rows should equal today's strings. Two more cases are worth having: a collection slot with no entity answers all three properties, and `IsNaP` is still false for a BLOB collection. Together they cover the one intended difference and guard against it spreading.

@@ -3,7 +3,8 @@
  * settings, required rule, size and whether it is a collection. It can be filled either from
  * explicit values or from a conversational field element. The derived string properties build the
  * GeneXus expression used to pass or print the slot's variable, and that expression depends on
- * whether the slot is a collection and on its entity type name.
+ * whether the slot is a collection and on its entity type name. A collection has one form for every
+ * use. Only the form of a scalar slot varies with the use and the entity type.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -19,6 +20,24 @@
         private bool m_IsEnum;
         private const string TOJSON = ".ToJSON()";
         private const string TOSTRING = ".ToString()";
+        private const string IMAGENAME = ".ImageName";
+
+        /// <summary>
+        /// What the slot's variable is written for. Each use has its own form for a scalar slot,
+        /// while a collection has the same form in all of them.
+        /// </summary>
+        private enum VariableUse
+        {
+            // Behind CastedSlot: always the bare name.
+            Cast,
+
+            // Behind WCastedSlot: text, unless the entity type keeps the bare name.
+            WCast,
+
+            // Behind GetToString: text, or the image name for a BLOB entity.
+            Print
+        }
+
         public Procedure ValidationProcedure;
 
 
@@ -107,6 +126,9 @@
 
         public bool CleanInContext { get; set; }
 
+        /// <summary>
+        /// A collection is written as JSON by every expression property, whatever its entity.
+        /// </summary>
         public bool IsCollection { get; set; }
 
         public bool IsContext { get; set; }
@@ -142,11 +164,7 @@
             {
                 // A collection slot named "Items" becomes "Items.ToJSON()". A scalar slot is
                 // passed by its bare name.
-                if (IsCollection)
-                {
-                    return VarToJson;
-                }
-                return Name;
+                return BuildExpression(VariableUse.Cast);
             }
         }
 
@@ -155,44 +173,73 @@
             get {
                 // Collections go to JSON. GUID, CHARACTER and DATETIME entities keep the bare
                 // name. Any other entity, for a slot "Age", gives "Age.ToString()".
-                if (IsCollection)
-                {
-                    return VarToJson;
-                }
-                else if (!GetEntity.Equals(eDBType.GUID.ToString()) && !GetEntity.Equals(eDBType.CHARACTER.ToString())
-                    && !GetEntity.Equals(eDBType.DATETIME.ToString()))
-                {
-                    return VarToString;
-                }
-                return Name;
+                return BuildExpression(VariableUse.WCast);
             }
         }
         public string GetToString {
             get {
-                // A BLOB slot "Photo" prints as "Photo.ImageName". Any other slot "Photo" gives
-                // "Photo.ToString()".
-                if (GetEntity.Equals(eDBType.BLOB.ToString()))
-                {
-                    return Name + ".ImageName";
-                }
-                return Name + TOSTRING;
+                // A collection slot "Items" prints as "Items.ToJSON()", the form it is passed in.
+                // A scalar BLOB slot "Photo" prints as "Photo.ImageName". Any other scalar slot
+                // "Age" gives "Age.ToString()".
+                return BuildExpression(VariableUse.Print);
             }
         }
         public bool IsNaP { get {
-                // False only for BLOB entities and true for every other entity.
-                if (GetEntity.Equals(eDBType.BLOB.ToString()))
-                {
-                    return false;
-                }
-                return true;
+                // False only for BLOB entities and true for every other entity. Whether the slot
+                // is a collection makes no difference here.
+                return !IsEntityOfType(eDBType.BLOB);
             } }
 
         public bool IsEnum { get => m_IsEnum; set { m_IsEnum = value; } }
         public string EnunmDomain { get; internal set; }
 
-        private string VarToJson { get { return Name + TOJSON; } }
-
-        private string VarToString { get { return Name + TOSTRING; } }
+        /// <summary>
+        /// Builds the GeneXus expression for the slot's variable. The collection rule comes before
+        /// the use and the entity, so no use can skip it and a collection never reads Entity.
+        /// </summary>
+        private string BuildExpression(VariableUse use)
+        {
+            if (IsCollection)
+            {
+                return Name + TOJSON;
+            }
+            return BuildScalarExpression(use);
+        }
+
+        /// <summary>
+        /// Builds the expression of a slot that holds a single value. Entity is read only for the
+        /// uses whose form depends on it.
+        /// </summary>
+        private string BuildScalarExpression(VariableUse use)
+        {
+            switch (use)
+            {
+                case VariableUse.WCast:
+                    return KeepsBareName() ? Name : Name + TOSTRING;
+                case VariableUse.Print:
+                    return Name + (IsEntityOfType(eDBType.BLOB) ? IMAGENAME : TOSTRING);
+                default:
+                    return Name;
+            }
+        }
+
+        /// <summary>
+        /// True for the entity types that WCastedSlot passes without a conversion to text.
+        /// </summary>
+        private bool KeepsBareName()
+        {
+            return IsEntityOfType(eDBType.GUID)
+                || IsEntityOfType(eDBType.CHARACTER)
+                || IsEntityOfType(eDBType.DATETIME);
+        }
+
+        /// <summary>
+        /// Compares the entity's name with the name of a data type. The match is exact.
+        /// </summary>
+        private bool IsEntityOfType(eDBType type)
+        {
+            return GetEntity.Equals(type.ToString());
+        }
 
         public bool Digression { get; internal set; }
     }
